Ranking rows for players with a platform picture show an empty portrait until the picture has loaded, and they stay empty if it never arrives. A row that is given another player while a picture is still loading can also end up with the previous player's face beside the new name. Rows should show the player's character from the start, switch to the picture only once it is really there, and keep the character when loading yields nothing. A picture requested for an earlier player must never appear on the row. Callers should keep filling rows exactly as they do now.

Init chooses between two portraits at the moment it runs. Without a platform URL it puts sCharacterNo into sp_Profile and hides tx_Profile. With a URL it activates tx_Profile, starts gFunction.GetProfileImage, and hides sp_Profile straight away. The texture has just been set to null, so from that point until the load writes something, the row has no portrait at all. Nothing looks at the outcome afterwards, so a load that ends without a texture leaves the gap for as long as the row shows that rank.

The second problem comes from starting the coroutine and forgetting it. Each Init with a URL starts another load that writes into the same tx_Profile, and nothing ties a load to the rank it was started for. Clearing mainTexture only removes what has already arrived; it does nothing about what arrives later. Form_TotalRank calls Init on a row component with an entry picked by index from its rank list, so rows are probably refilled as the list moves, which is exactly when two loads overlap.

Take a row filled with player A, who has a URL, and then with player B, who also has one, before A's picture is in. Under the present lines both loads run to the end. If A's is the slower one, it writes last and B's nickname stands beside A's face until the next Init. With the new lines, on a fresh row, A's load carries the number 1 and the second Init raises m_iLoadNo to 2. When A's load next wakes up, it compares 1 with 2 and ends before GetProfileImage gets another step, so only B's picture can land.

The second example is one player with a URL whose load finishes without setting a texture. Today sp_Profile is inactive and tx_Profile is active but empty, so the portrait is blank. With the new lines ShowCharacter has already put sCharacterNo on the row before the load starts, and once the load ends with mainTexture still null it is called again, which also switches the empty tx_Profile off. The player sees the character throughout.

To drop a stale load I considered StopAllCoroutines at the top of Init. It is shorter, but it would also stop anything the base class may run on the same component, and I would have to check that first. Stopping only my own coroutine has a different weakness: if it waits on a nested StartCoroutine for GetProfileImage, stopping the outer one does not reliably stop the inner one, and the inner one is what writes the texture. So LoadProfileImage steps through the enumerator itself, passes each Current on to Unity, and checks the number after every wait. The waiting behaves as before, and the check sits right before the next step that could write.

A counter is also safer than comparing URLs or user IDs. The same player can be put on a row twice in a row, and then both loads would look valid by URL. With a number per Init only the latest load counts. I raise it in every Init, including those for players without a URL, so a load left over from an earlier player is dropped there too instead of writing into a hidden texture.

The order inside Init matters. StartCoroutine runs the first stretch at once, so if GetProfileImage finished without waiting at all, ShowPicture would run before Init returns. ShowCharacter and the activation of tx_Profile therefore both come before the start, and nothing after it touches the portrait. I keep tx_Profile active during the load, as it is today, in case the helper depends on an active widget. It is empty at that point, so it should draw nothing over the character.

One assumption concerns gFunction.GetProfileImage. I take a non-null mainTexture at the end to mean success. If the helper assigns some placeholder texture on a failed request, the row would show that placeholder as it does now, and the remedy would belong in the helper; this still has to be checked. An abandoned request may also finish its transfer in the background, but its result no longer reaches the row.

For callers, Init keeps its signature and still returns without waiting for the picture. The visible difference is that rows with a URL now show the character sprite first, so sCharacterNo matters for those players as well. If it is empty for some of them, the sprite probably draws nothing and the row looks as it does today while loading. Players without a URL get the same sprite name and the same active and inactive widgets as before.

Tests should pin down four things: a row without a URL shows only the sprite; a row with a URL shows the sprite while loading and only the texture afterwards; a load that ends with no texture leaves the sprite active and tx_Profile inactive; and a second Init during a slow first load never ends with the first player's texture. The last one is worth running with a second player who has no URL as well, since that path starts no new load and relies on the counter alone.

@@ -1,10 +1,11 @@
 /*
  * Renders one row of the infinity ranking: nickname, score, a trophy sprite or a rank number, and
- * either a character sprite or a profile picture loaded from a URL. Start caches the widgets once,
- * and Init calls it when needed. Clicking the row asks the server for that user's info and opens
- * the user info form with the JSON result.
+ * a character sprite that gives way to a profile picture once one has loaded from a URL. Start
+ * caches the widgets once, and Init calls it when needed. Clicking the row asks the server for that
+ * user's info and opens the user info form with the JSON result.
  */
 using System;
+using System.Collections;
 using PritaDor;
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 		private UISprite sp_Profile;
 		private UITexture tx_Profile;
 		private bool m_bInit;
+		// Goes up with every Init, so a picture load can tell whether the row still shows the rank
+		// it was started for.
+		private int m_iLoadNo;
 		
 		public void Start ()
 		{
@@ -42,8 +46,9 @@
 
 				m_MyRank = rank;
 
-				// Clears any texture left from an earlier Init before a new picture, if any, is
-				// loaded.
+				// A load still running for an earlier Init no longer matches the new number, and any
+				// texture already left by one is cleared before a new picture, if any, is loaded.
+				m_iLoadNo++;
 				tx_Profile.mainTexture = null;
 
 				lb_Name.text = m_MyRank.sNickName;
@@ -61,17 +66,14 @@
 						sp_Rank.gameObject.SetActive (false);
 						lb_Rank.text = m_MyRank.Ranking.ToString ();
 				}
-				// Without a platform URL, the character number is used as the profile sprite name.
-				if (m_MyRank.sPlatformURL == null || m_MyRank.sPlatformURL.Equals("")) {
-						sp_Profile.spriteName = m_MyRank.sCharacterNo;
-						sp_Profile.gameObject.SetActive (true);
-						tx_Profile.gameObject.SetActive (false);
-				} else {
+				// The character always shows first, so the row has a portrait while a picture loads
+				// and keeps it when there is no platform URL or nothing arrives.
+				ShowCharacter ();
+				if (m_MyRank.sPlatformURL != null && !m_MyRank.sPlatformURL.Equals("")) {
+						// The first part of the coroutine runs at once, so the still empty texture has
+						// to be active before it starts.
 						tx_Profile.gameObject.SetActive (true);
-						// The coroutine loads the image into tx_Profile while the row is already
-						// shown.
-						StartCoroutine (gFunction.GetProfileImage (m_MyRank.sPlatformURL, tx_Profile));
-						sp_Profile.gameObject.SetActive (false);
+						StartCoroutine (LoadProfileImage (m_MyRank.sPlatformURL, m_iLoadNo));
 				}
 				
 		}
@@ -90,4 +92,37 @@
 
 				}, true, m_MyRank.sUserID);
 		}
+
+		// The character number is used as the profile sprite name.
+		private void ShowCharacter ()
+		{
+				sp_Profile.spriteName = m_MyRank.sCharacterNo;
+				sp_Profile.gameObject.SetActive (true);
+				tx_Profile.gameObject.SetActive (false);
+		}
+
+		private void ShowPicture ()
+		{
+				tx_Profile.gameObject.SetActive (true);
+				sp_Profile.gameObject.SetActive (false);
+		}
+
+		private IEnumerator LoadProfileImage (string sURL, int iLoadNo)
+		{
+				IEnumerator load = gFunction.GetProfileImage (sURL, tx_Profile);
+
+				// The load is advanced step by step here, so it can be dropped before it writes into
+				// a row that has been given another rank in the meantime.
+				while (load.MoveNext ()) {
+						yield return load.Current;
+
+						if (iLoadNo != m_iLoadNo)
+								yield break;
+				}
+
+				if (tx_Profile.mainTexture != null)
+						ShowPicture ();
+				else
+						ShowCharacter ();
+		}
 }
